Faces exported into FaceVertex lose their shape when an edge is curved. For a face without holes, each outline curve contributes only its start point, so an arc becomes one straight line and a rounded end or circular face is badly wrong. The section dimension already follows curves closely, so the same part is described in two different ways. Exported faces, both those without holes and those with them, should follow their curved edges with the same accuracy as the section dimension. Stored face data must stay unchanged, and straight-edged faces should export as they do now.

The face export treats the outline of a face without holes as if every curve were a straight line. It clones face.Outline, moves the clone with the matrix, and then reads path.Curves[i].StartPoint once per curve. The comment above the loop says so openly: the outline is not polygonized, so each curve adds only its start point, whatever its shape. For a straight edge one start point is enough, because the next start point closes the segment. For an arc, everything between its two ends is lost.

The section export in the same class handles this correctly. It clones the contour, calls path.Polygonize(0.01), and only then reads start points, so an arc arrives there as many short segments. A part with rounded corners can therefore have a section that follows the rounding and faces that cut straight across it. The two outputs describe the same solid, so they should agree on how closely they follow a curve.

A concrete slot-shaped outline shows the size of the error. Take a line from (0, 0) to (60, 0), an arc of radius 10 bulging out to x = 70 and ending at (60, 20), a line back to (0, 20), and an arc bulging out to x = -10 and ending at (0, 0). With an identity matrix, the present loop writes four points: (0, 0), (60, 0), (60, 20) and (0, 20). That is a plain rectangle 60 long, while the real face is 80 long.

With polygonizing in place, each semicircle becomes a chain of short segments. If the tolerance is the maximum distance between chord and arc, which is probably what Polygonize means by it, a semicircle of radius 10 at 0.01 needs 36 segments. The two lines presumably stay single segments, so the array holds about 74 points instead of four, and the extent reaches x = 70 and x = -10 to within the tolerance. The exact count belongs to the geometry library, so I should not depend on it.

A full circle is the worst case today. If its outline consists of two semicircles, the present code writes an array of two points, which encloses no area at all; if it is a single closed curve, it writes one point. Nothing fails when this happens, so the output simply carries a polygon that cannot be drawn. After polygonizing, the same outline gives a ring of points around the circle.

The fix for the simple faces is to polygonize the cloned outline before reading its start points. I could instead compute intermediate points for each kind of curve inside the loop, but that would need arc-specific code here and would have to be extended for every other curve type. Polygonize already does this job in the section path, and after it the rule of one start point per segment is right for every outline.

Another option is to send every face through the triangulation that faces with holes use. I reject that because it would turn each simple face into several three-point arrays, even when all its edges are straight. A rectangular face is written today as one array of four points, and whoever reads the export probably relies on that. Keeping one polygon per face without holes limits the difference to the number of points along curved edges.

Faces with holes need attention as well. Their outline and inner loops are only moved before triangulation, so how closely the triangles follow an arc is left to whatever default the meshing uses. A simple face and a face with holes that share a curved edge could then be split at different points. I polygonize the outline and every inner loop with the same tolerance first, so the triangulation starts from straight segments. The visible consequence is that the triangles of such a face can change in number and position when it has curved edges.

Both branches then need the same prepared outline, so I prepare it once before the test on face.Inlines. The branch without holes reads its points from it, and the other branch only has to prepare the inner loops. This removes the second clone and move of the outline and makes it harder for the two branches to drift apart again. The test itself stays the same: a null or empty Inlines still means a single polygon.

Polygonize and TransformBy both change the path they are called on, so the clones matter. I keep the Clone calls in the face loop and let a small method, PolygonizeAndTransformFacePath, work in place on the clone. Its comment says that callers must pass a clone. The outline and inner loops held in faces therefore keep their curves and their own coordinates, and exporting the same part again starts from the original arcs.

The order is polygonize first and move second, as in the section path. For a matrix that only rotates and shifts, which is probably always the case here, the order does not affect the accuracy. If a matrix ever carried a scale, the tolerance would apply in the coordinates of the stored face, and the deviation would scale with it. Using the same order in both places at least makes them behave alike.

The tolerance becomes one constant, ToolingContourPolygonizeTolerance, with the value 0.01 that the section path already passes. The section output therefore does not change. If I wrote a second literal in the face code, someone could later adjust one and forget the other, which would bring back the mismatch that I am removing. The name is long on purpose, because Export is a partial class and a short name could clash with a member declared elsewhere in it.

One edge case is an inner loop with null or empty Curves. Such a loop is only moved today, and I do not know that Polygonize accepts it. I therefore call Polygonize only when path.Curves?.Count is above zero, which is the same kind of check the section export makes, and the loop is still moved as before. The cost of the whole change is a larger export for parts with many arcs, which follows directly from the accuracy being asked for. The public constructor that other code uses is not affected.

A test should pin down four things. A rectangular face must still give one array of four points in the same order. The slot must give one array whose points reach x = 70 and x = -10 within the tolerance, and every point that came from an arc must lie on that arc. A plate with a round hole must give three-point arrays whose vertices along the hole lie on its circle. Finally, the curve count of the stored outline and inner loops must be the same before and after the export, which proves that only clones were altered.

@@ -3,8 +3,9 @@
  * SetToolingContourPart is the entry point and runs only when the part has a profile. For plate
  * and closed profiles it first fills a plane section's Dimension from the part's right-plane
  * sawing contours. It then always fills FaceVertex on the accessory item from the faces
- * dictionary. Both paths rebuild each point in a local frame from the assembly, assembly item and
- * part arguments, and read faces without changing them.
+ * dictionary. Both paths split curves into straight segments with the same tolerance, rebuild each
+ * point in a local frame from the assembly, assembly item and part arguments, and read faces
+ * without changing them.
  */
 using ValvoNia.Base.Attributes;
 using ValvoNia.Cad.Cam3D;
@@ -21,6 +22,12 @@
 {
     public partial class Export : Processes.Base.Link.IProjectExport
     {
+        /// <summary>
+        /// Tolerance passed to Polygonize for section contours and for faces. Both share it, so
+        /// the section dimension and the face vertices follow a curve equally closely.
+        /// </summary>
+        private const double ToolingContourPolygonizeTolerance = 0.01;
+
         /// <summary>
         /// Elaborazione della quota sezione del particolare
         /// </summary>
@@ -132,10 +139,10 @@
                                             // without changing the contour stored on the part.
                                             Path3D path = partContour.Contour.Clone() as Path3D;
 
-                                            // Polygonizing with a 0.01 tolerance turns arcs into
-                                            // short straight segments, so the start points read
-                                            // below follow the curve's shape.
-                                            path.Polygonize(0.01);
+                                            // Polygonizing turns arcs into short straight segments,
+                                            // so the start points read below follow the curve's
+                                            // shape. The faces are split with the same tolerance.
+                                            path.Polygonize(ToolingContourPolygonizeTolerance);
 
                                             // The global-to-local transform is rebuilt for every
                                             // matching contour, so the points end up in the part's
@@ -182,6 +189,8 @@
         /// <summary>
         /// Writes every face of the part held in faces as vertex arrays in the assembly's local
         /// system. Faces without holes become one polygon each. Faces with holes become triangles.
+        /// Curved edges are split into straight segments first, so both forms follow the shape of
+        /// the face within ToolingContourPolygonizeTolerance.
         /// </summary>
         private void SetToolingContourPartAsAccessoryWithMesh(Xml.TAccessoryItem profileItem, Xml.TAssemblyItem assemblyItem, Assembly assembly, AssemblyItem assemblyAssemblyItem, Part part, PartItem partPartItem)
         {
@@ -247,55 +256,35 @@
                         {
                             if (face.Outline.Curves is not null && face.Outline.Curves.Count > 0)
                             {
+                                // The outline is cloned so that the face data in faces keeps its
+                                // curves and its own coordinates. Both branches below use the
+                                // polygonized and moved clone.
+                                Path3D path = face.Outline.Clone() as Path3D;
+
+                                PolygonizeAndTransformFacePath(path, matrix);
+
                                 // A face with no inner loops is written as one polygon; a face
                                 // with holes must be triangulated, because a single vertex list
                                 // cannot show holes.
                                 if (face.Inlines is null || face.Inlines.Count == 0)
                                 {
-                                    Path3D path = face.Outline.Clone() as Path3D;
-
-                                    // The clone is transformed so that the face data in faces stays
-                                    // in its own coordinates.
-                                    path.TransformBy(new Transformation3D(matrix));
-
-                                    List<Xml.TPositionXYZ> list = new List<Xml.TPositionXYZ>();
-
-                                    // The outline is not polygonized, so each curve adds only its
-                                    // start point, whatever its shape.
-                                    for (int i = 0; i < path.Curves.Count; i++)
-                                    {
-                                        Point3D point3D = path.Curves[i].StartPoint;
-
-                                        Xml.TPositionXYZ positionXYZ = new Xml.TPositionXYZ()
-                                        {
-                                            X = point3D.X,
-                                            Y = point3D.Y,
-                                            Z = point3D.Z,
-                                        };
-
-                                        list.Add(positionXYZ);
-                                    }
-
-                                    // Each polygon becomes one array, and its length is the
-                                    // outline's curve count.
-                                    faceVertex.Add(list.ToArray());
+                                    // Each polygon becomes one array, and its length is the number
+                                    // of straight segments in the polygonized outline.
+                                    faceVertex.Add(GetFaceVertexFromPath(path));
                                 }
                                 else
                                 {
-                                    // The outline and every inner loop are moved before
-                                    // triangulation, so the mesh vertices are already in the
-                                    // target frame.
-                                    Path3D path = face.Outline.Clone() as Path3D;
-
-                                    path.TransformBy(new Transformation3D(matrix));
-
+                                    // Every inner loop is polygonized and moved like the outline
+                                    // before triangulation, so the mesh vertices are already in the
+                                    // target frame and the triangles follow curved edges with the
+                                    // same tolerance as the polygons.
                                     List<Path3D> inlines = new List<Path3D>();
 
                                     foreach (Path3D item in face.Inlines)
                                     {
                                         Path3D inline = item.Clone() as Path3D;
 
-                                        inline.TransformBy(new Transformation3D(matrix));
+                                        PolygonizeAndTransformFacePath(inline, matrix);
 
                                         inlines.Add(inline);
                                     }
@@ -356,5 +345,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the curves of a face loop into straight segments and moves the loop with matrix.
+        /// The path is changed in place, so callers pass a clone of the stored loop.
+        /// </summary>
+        private void PolygonizeAndTransformFacePath(Path3D path, Matrix matrix)
+        {
+            // A loop with no curves has nothing to split and is only moved.
+            if (path.Curves?.Count > 0)
+            {
+                path.Polygonize(ToolingContourPolygonizeTolerance);
+            }
+
+            path.TransformBy(new Transformation3D(matrix));
+        }
+
+        /// <summary>
+        /// Returns the start point of every segment of a polygonized path, in path order.
+        /// </summary>
+        private Xml.TPositionXYZ[] GetFaceVertexFromPath(Path3D path)
+        {
+            List<Xml.TPositionXYZ> list = new List<Xml.TPositionXYZ>();
+
+            // The end of each segment is the start of the next one, so one point per segment
+            // describes the whole closed outline.
+            for (int i = 0; i < path.Curves.Count; i++)
+            {
+                Point3D point3D = path.Curves[i].StartPoint;
+
+                Xml.TPositionXYZ positionXYZ = new Xml.TPositionXYZ()
+                {
+                    X = point3D.X,
+                    Y = point3D.Y,
+                    Z = point3D.Z,
+                };
+
+                list.Add(positionXYZ);
+            }
+
+            return list.ToArray();
+        }
     }
 }
